The player tests cover a single death well but leave the surrounding cases open. Nothing checks that a hit which leaves life keeps the run going. Nothing checks that the stored life count survives hits or a player switch. Nothing checks that a second life can die and be counted again after ResetLife. Rage orbs outside a tutorial are never checked for leaving time and lessons alone, or for adding up over several pickups. These are the cases a player meets every run, so regressions there would go unnoticed. Please extend the suite to pin them down.

The suite drives the scene's Player through messages and collider touches, then reads back the HP label, PlayerPrefs keys, manager singletons and the printed engine lines. Its cases are almost all built around one moment: the hit that brings life to zero. There is one death, one freeze, one Game Over and one counted death. Around that moment there are gaps a maintainer would want closed next.

The first gap is the non-fatal hit. The fatal-hit test sends PlayerHit at HP 2 and then only checks that the label reads "HP: 1" and that no CrossFade line is printed. It does not check that the run keeps going. If the freeze of TrackPool, the disabled Camera_FollowPlayer or the dropped canTrackSpeed were ever triggered by any hit rather than the last one, every current assertion would still pass. That calls for a dedicated case. I store a life of 3, hit once, and expect "HP: 2". I also expect TrackPool.instance.Frozen false, the camera follower enabled, canTrackSpeed true, and a state other than "Dead". Then I wait 2 seconds. That is long enough for a death to have shown the Game Over panel and stopped the audio, since a death's Game Over comes after one second and the audio stop after two. After that wait I expect the panel to be inactive, no "AudioSound: Stop" line, no CrossFade at all, and a deathCount of 0.

I assume canTrackSpeed and the camera follower start enabled in a fresh run. The death test asserts they become false and disabled, which only makes sense if they were true before. That is probably how the scene starts, but it is an inference the new case rests on.

The second gap is the stored count. Today the ResetLife check shows indirectly that Life_Sting is still 2 after a death. The expected label goes back to "HP: 2", not the default 1. But nothing asserts the key directly right after a hit that leaves life. A regression that wrote the running HP back into PlayerPrefs would only surface later and confusingly, as a wrong ResetLife value. So after the first hit I add a direct check that Life_Sting still holds 2, next to the existing CrossFade check, with a comment saying hits only lower the shown HP.

In the same spirit, the life-start test switches activePlayer to Lioness and restarts life. It then checks only the Lioness key. A StartLife that wrote the default 1 into the wrong key, or cleared the previous player's key, would slip through. One assertion that Life_Sting still reads 3 after the switch closes that hole. It costs nothing, because the test stores 3 there itself a few lines earlier.

The third gap is repeated lives. The fatal-hit test proves the death guard works within one life: the extra hit after zero must not start death again. The risk with any such guard is the opposite failure. It may never be cleared, so the second life cannot die at all. That is probably a flag on Player_Life, and ResetLife is the natural place it would be reset, though that still has to be checked against the player code. The new case plays with the default life of 1, hits once and waits 3 seconds, and expects deathCount 1. Then it sends ResetLife, expects "HP: 1", hits again, waits again, and expects Count("Sting: CrossFade Die") to be 2 and deathCount to be 2. A final extra hit must leave both at 2, so the guard is shown to work in the second life as well.

Concretely, under the present suite a Player_Life whose guard is never cleared passes every test. Under the new case the second PlayerHit would leave the Die count at 1 and deathCount at 1, and the test fails on the first of those. A guard that is cleared too eagerly, say on every hit, also fails. The closing extra hit would push the count to 3.

I do not assert anything about TrackPool or the camera after ResetLife. Whether reset alone unfreezes the run, or some other flow restarts it, is not something these tests have pinned down. Guessing at it would make the case brittle for the wrong reason. The label, the printed Die line and deathCount are enough to show that death works again.

The fourth gap is rage orbs outside a tutorial. The tutorial case shows that the first orb opens TutorialPanel with Lesson4 and drops Time.timeScale to 0.0001, and that a second orb with Lesson0 already enabled leaves time at 1. The plain orb case checks rage, the sound and the fly-and-return animation. It never checks that no lesson appears and time is not slowed when there is no tutorial. A tutorial check that was inverted or dropped would freeze ordinary runs, and nothing would catch it.

The new orb case plays without the tutorial flag and touches the orb. It expects a time scale of exactly 1 and neither TutorialPanel nor Lesson4 active. It then waits 0.55 seconds, the span the existing orb case uses for the orb to come back to its start. Then it touches the orb again and expects rage 2, two "PlayOneShot powerCollect" lines, time still at 1 and the panel still hidden. This also covers rage accumulating outside the tutorial, which today is only seen inside it.

I considered folding these orb checks into the existing orb test instead of writing a new case. That test is about the orb's motion and timing, though: positions at 0.25 seconds, scale at about half, return at 0.55. Mixing a second pickup into it would blur what it exercises. A separate case keeps each failure message pointing at one behaviour.

Finally, the collider case for Section1 only checks rage and the absence of any "Orb" line. A touch that is not tagged for rage should also do no damage and play no pickup sound. So I add "HP: 1" on the label, the default life in that test, and no "powerCollect" line, and I extend the comment to say the life is untouched too.

The header comment lists what the suite exercises. It gains a mention of hits that leave life, deaths across lives and orbs outside tutorials, so it stays true. No existing assertion is loosened or removed. Every addition uses only helpers and singletons the file already calls in the same way: Play, Run with send, touch and wait, Text, Go, Out, Count, PlayerPrefs and Time.

@@ -1,7 +1,8 @@
 /*
  * Exercises the player's life, death and rage-orb handling by sending messages and collider
  * touches to the scene's Player, then reading the HP label, saved keys, manager fields and printed
- * engine lines.
+ * engine lines. Besides a single death it covers hits that leave life, deaths across repeated
+ * lives after a reset, and orbs collected with and without a tutorial.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,8 @@
 		Run("send Player StartLife");
 		Assert.Equal("HP: 1", Text("Label_HP"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Life_Lioness"));
+		// The switch leaves the stored count of the previous player untouched.
+		Assert.Equal(3, PlayerPrefs.GetInt("Life_Sting"));
 	}
 
 	[Fact]
@@ -35,6 +38,8 @@
 		Run("send Player PlayerHit");
 		Assert.Equal("HP: 1", Text("Label_HP"));
 		Assert.DoesNotContain("CrossFade", Out);
+		// A hit that leaves life lowers only the shown HP, never the stored count.
+		Assert.Equal(2, PlayerPrefs.GetInt("Life_Sting"));
 		// From HP 2 the first hit left 1; of these two, the one reaching zero starts death and the
 		// extra hit must not start it again, giving one Die cross-fade and one counted death.
 		Run("send Player PlayerHit", "send Player PlayerHit", "wait 3");
@@ -67,6 +72,46 @@
 		Assert.Contains("Audio AudioSound: Stop", Out);
 	}
 
+	[Fact]
+	public void AHitThatLeavesLifeKeepsTheRunGoing()
+	{
+		PlayerPrefs.SetInt("Life_Sting", 3);
+		Play();
+		Run("send Player PlayerHit");
+		Assert.Equal("HP: 2", Text("Label_HP"));
+		Assert.False(TrackPool.instance.Frozen);
+		Assert.True(Camera_FollowPlayer.instance.enabled);
+		Assert.True(Player_Controller.instance.canTrackSpeed);
+		Assert.NotEqual("Dead", Player_Controller.instance.state);
+		// Two seconds later, when a death would already have shown Game Over and stopped the
+		// audio, neither has happened and no death is counted.
+		Run("wait 2");
+		Assert.False(Go("GameOverPanel").activeSelf);
+		Assert.DoesNotContain("AudioSound: Stop", Out);
+		Assert.DoesNotContain("CrossFade", Out);
+		Assert.Equal(0, Player_Life.instance.deathCount);
+	}
+
+	[Fact]
+	public void AfterResetLifeTheNextDeathIsCountedAgain()
+	{
+		Play();
+		Run("send Player PlayerHit", "wait 3");
+		Assert.Equal(1, Count("Sting: CrossFade Die"));
+		Assert.Equal(1, Player_Life.instance.deathCount);
+		// ResetLife gives back the default 1, and the guard that stops a second start of death
+		// must not outlive it: the next hit to zero plays Die again and counts a second death.
+		Run("send Player ResetLife");
+		Assert.Equal("HP: 1", Text("Label_HP"));
+		Run("send Player PlayerHit", "wait 3");
+		Assert.Equal(2, Count("Sting: CrossFade Die"));
+		Assert.Equal(2, Player_Life.instance.deathCount);
+		// Within the second life the guard still holds, so an extra hit changes nothing.
+		Run("send Player PlayerHit", "wait 3");
+		Assert.Equal(2, Count("Sting: CrossFade Die"));
+		Assert.Equal(2, Player_Life.instance.deathCount);
+	}
+
 	[Theory]
 	[InlineData("Sting", false, "Sting: CrossFade Die", "Shadow")]
 	[InlineData("Sting", true, "Sting: CrossFade FallOffCliff", "Shadow")]
@@ -116,6 +161,22 @@
 	}
 
 	[Fact]
+	public void OutsideATutorialEveryOrbAddsRageWithoutALesson()
+	{
+		Play();
+		Run("touch Player RageOrb");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Go("TutorialPanel").activeSelf || Go("Lesson4").activeSelf);
+		// A second orb, taken once the first has come back, raises rage to 2 and is collected the
+		// same way, again without slowing time or showing a lesson.
+		Run("wait 0.55", "touch Player RageOrb");
+		Assert.Equal(2, RageManager.instance.rage);
+		Assert.Equal(2, Count("PlayOneShot powerCollect"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Go("TutorialPanel").activeSelf);
+	}
+
+	[Fact]
 	public void InATutorialOnlyTheFirstOrbShowsTheLessonAndSlowsTime()
 	{
 		Play(() => GameManager.instance.tutorial = true);
@@ -136,9 +197,12 @@
 	public void AColliderNotTaggedRageDoesNothing()
 	{
 		Play();
-		// Section1 is not tagged for rage, so rage stays 0 and no orb line is printed.
+		// Section1 is not tagged for rage, so rage stays 0, no orb line is printed, no pickup sound
+		// plays and the life is untouched.
 		Run("touch Player Section1");
 		Assert.Equal(0, RageManager.instance.rage);
 		Assert.DoesNotContain("Orb", Out);
+		Assert.DoesNotContain("powerCollect", Out);
+		Assert.Equal("HP: 1", Text("Label_HP"));
 	}
 }
